In the time coverage list, a coverage that ends at midnight is close to a dead end. Its start cannot be spun up or retyped, its end cannot be brought earlier, and spinning the end up turns it into 00:01. The end of any coverage can also be lowered until it equals the start, which leaves a coverage of no length.

An end of 00:00 should count as the end of the day for both spinning and typing, with nothing later allowed. An end should always stay at least one minute after its start. All other limits should stay as they are.

The time editor in the coverage list has two guards. The spin handler moves TimeFrom or TimeTo of the focused record by one minute, and the EditValueChanging handler accepts or cancels a new value. Each works out its own lowestValue and highestValue, once for TimeTo and once for TimeFrom, so the same rule stands in four branches. All of them are built on TimeOfDay or on Hour and Minute, and that is where the trouble starts.

TimeOfDay runs from zero to just under twenty-four hours, so a coverage that runs to the end of the day has an end whose time of day is zero. As an end, zero can only sensibly mean twenty-four hours, because no coverage of any length finishes at the first instant of its own day. The present code reads it as the smallest value there is, and every comparison against the end goes wrong from there.

Take TimeFrom 22:07 and TimeTo 00:00. Spinning TimeFrom up asks whether 22:08 is below 00:00, which is false, so nothing happens. Typing 22:30 into TimeFrom is cancelled because 22:30 is not below 00:00. Spinning TimeFrom down still works as far as 22:00, since that branch looks only at the start of the slot. The user can therefore move the start earlier within its quarter hour but can never move it later.

The end is worse off. Its highestValue comes out as 00:15, so spinning up from midnight passes the test and stores 00:01, an end that lies before the start by time of day. Spinning down compares minus one minute with 22:07 and refuses. Typing 23:30 fails too, because 23:30 is not below 00:15. The one movement on offer is the one that makes no sense.

The second gap is at the bottom of the TimeTo range. The lowest value there is TimeFrom itself and the comparison lets it through, while the TimeFrom branch insists on staying strictly below TimeTo. With TimeFrom 10:00 and TimeTo 10:01, one spin down gives 10:00 to 10:00, yet the same pair cannot be reached by spinning TimeFrom up. I see no reason for the two columns to disagree, and a coverage of no length covers nothing.

These two gaps belong together. Once an end of 00:00 is read as the end of the day, a coverage from 00:00 to 00:00 means the whole day. If the end could still be lowered to a start of 00:00, an empty coverage would suddenly read as a full one. Keeping the end at least a minute after the start removes that ambiguity, so I want both rules to arrive at once.

I could patch each of the four branches, but then the midnight reading would have to be repeated wherever the end is used, and the spin and typing handlers could drift apart again. I prefer one method, GetTimeLimits, that returns the lowest allowed value and the first value that is too high, with a small GetEndTime beside it that turns 00:00 into twenty-four hours. Both handlers then ask the same question and differ only in what they do with the answer.

For the end column the upper limit stays the end of its own quarter-hour slot, now capped at the end of the day. Without the cap, an end of twenty-four hours would fall in a slot reaching to 24:15. With it, spinning up from midnight tries 24:01 and is refused. An end of 10:37 still has 10:45 as its limit, so it stops at 10:44, and 23:50 still has the end of the day as its limit and stops at 23:59.

With the new lines, the 22:07 to 00:00 coverage behaves as one would expect. Spinning the start up compares 22:08 with 24:00 and moves it, and typing 22:30 is accepted. Spinning the end down gives 23:59, and typing 23:30 is accepted because it lies between 22:08 and the end of the day. For 10:00 to 10:01, spinning the end down now compares 10:00 with a lowest value of 10:01 and leaves the record alone.

Leaving midnight by spin needs care with the date part. The stored end may carry the date of the following day, or it may be DateTime.MinValue, and subtracting a minute from the latter throws. The typing handler already stores times on DateTime.MinValue, so the second form is quite possible. For that one case I build the new end from the date of TimeFrom plus the target time, which keeps both times on one day. Every other spin keeps adding or subtracting a minute on the stored value, so its date is untouched.

The spin handler today checks only the limit in the direction of travel, and I keep it that way. Checking both limits looks tidier, but it would freeze a record whose end is already earlier than its start by time of day, such as 22:00 to 06:00, where the end can be spun up today. It also lets an empty coverage that may already be saved recover: from 10:00 to 10:00, spinning the end up tries 10:01, which is below 10:15, and the coverage has length again. Typing keeps testing both limits, as it does now.

One limit I leave on purpose. An end that has been moved down from midnight cannot be spun or typed back to 00:00, because 23:59 is the last value the list gives, just as it is now for an end at 23:50. Allowing it would mean choosing which date a new midnight should carry, and the typing handler would put it on DateTime.MinValue. Whether the model accepts that still has to be checked, so I do not want to start producing such values here.

The comments have to follow. The summary on the spin handler says that down-spins stop at 10:00 for the 10:00 to 10:37 example, which becomes 10:01, and the summary on the typing handler should mention the refused equal value. The header at the top of the file describes how the page works, so a sentence on the midnight reading fits there. PageSchedule only creates this page and calls LoadData on it, so nothing changes for it.

Tests should pin the limits at their edges. For 10:00 to 10:37, typing 10:00 into the end is refused, 10:01 and 10:44 are accepted, and 10:45 is refused. For 22:07 to 00:00, the start accepts 22:00 and 23:59 but not 21:59, and the end spins down to 23:59 and does not spin up. That last case is worth running with the midnight end both on DateTime.MinValue and on the following day, and 00:00 to 00:00 should behave as a whole day in both columns.

@@ -6,6 +6,8 @@
  * flow both ways between grid and model, and handlers are unhooked during each push so one
  * direction does not trigger the other. Dispose calls BeforeDisposeComponents, which sets
  * ControlDisposing so that handlers firing during teardown return early.
+ * Times edited in lstTimeCoverages are held to the limits from GetTimeLimits, where a coverage end
+ * of 00:00 counts as the end of the day.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
         /// Shared by every instance; it bolds dates that are already added in the calendar popup.
         /// </summary>
         private static readonly Font specificDateFont = new Font("Tahoma", 9, FontStyle.Bold);
+
+        /// <summary>
+        /// What a coverage end of 00:00 stands for; TimeOfDay alone would give zero.
+        /// </summary>
+        private static readonly TimeSpan endOfDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Null until the first LoadData; set only through Initialize.
@@ -311,46 +318,29 @@
         }
 
         /// <summary>
-        /// Replaces the default spin with one-minute steps kept inside a range. For TimeTo the
-        /// range is TimeFrom up to the end of TimeTo's 15-minute slot: with TimeFrom 10:00 and
-        /// TimeTo 10:37, the top is 10:45, so up-spins stop at 10:44 and down-spins stop at 10:00.
-        /// For TimeFrom the range starts at its slot start (09:52 gives 09:45) and stays below
-        /// TimeTo.
+        /// Replaces the default spin with one-minute steps kept inside the limits from
+        /// GetTimeLimits. With TimeFrom 10:00 and TimeTo 10:37, up-spins of TimeTo stop at 10:44
+        /// and down-spins stop at 10:01. Only the limit in the spin direction is checked.
         /// </summary>
         private void repositoryItemTimeEdit1_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             TimeCoverage timeCoverage = lstTimeCoverages.FocusedDataRecord as TimeCoverage;
-            if (lstTimeCoverages.FocusedColumn.FieldName == "TimeTo")
-            {
-                var lowestValue = timeCoverage.TimeFrom.TimeOfDay;
-                // Minutes 45–59 give 60 here, which TimeSpan carries into the next hour (10:50
-                // gives 11:00).
-                var highestValue = new TimeSpan(timeCoverage.TimeTo.Hour, timeCoverage.TimeTo.Minute / 15 * 15 + 15, 0);
-                if (e.IsSpinUp)
-                {
-                    if (timeCoverage.TimeTo.TimeOfDay + TimeSpan.FromMinutes(1) < highestValue)
-                        timeCoverage.TimeTo += TimeSpan.FromMinutes(1);
-                }
+            bool isTimeTo = lstTimeCoverages.FocusedColumn.FieldName == "TimeTo";
+            TimeSpan lowestValue, highestValue;
+            GetTimeLimits(timeCoverage, isTimeTo, out lowestValue, out highestValue);
+
+            var step = TimeSpan.FromMinutes(e.IsSpinUp ? 1 : -1);
+            var target = (isTimeTo ? GetEndTime(timeCoverage) : timeCoverage.TimeFrom.TimeOfDay) + step;
+            if (e.IsSpinUp ? target < highestValue : target >= lowestValue)
+            {
+                // A midnight end may carry the next day's date or DateTime.MinValue, so leaving it
+                // builds the new end on the day of TimeFrom.
+                if (!isTimeTo)
+                    timeCoverage.TimeFrom += step;
+                else if (timeCoverage.TimeTo.TimeOfDay == TimeSpan.Zero)
+                    timeCoverage.TimeTo = timeCoverage.TimeFrom.Date + target;
                 else
-                {
-                    if (timeCoverage.TimeTo.TimeOfDay - TimeSpan.FromMinutes(1) >= lowestValue)
-                        timeCoverage.TimeTo -= TimeSpan.FromMinutes(1);
-                }
-            }
-            else
-            {
-                var lowestValue = new TimeSpan(timeCoverage.TimeFrom.Hour, timeCoverage.TimeFrom.Minute / 15 * 15, 0);
-                var highestValue = timeCoverage.TimeTo.TimeOfDay;
-                if (e.IsSpinUp)
-                {
-                    if (timeCoverage.TimeFrom.TimeOfDay +TimeSpan.FromMinutes(1) < highestValue)
-                        timeCoverage.TimeFrom += TimeSpan.FromMinutes(1);
-                }
-                else
-                {
-                    if (timeCoverage.TimeFrom.TimeOfDay - TimeSpan.FromMinutes(1) >= lowestValue)
-                        timeCoverage.TimeFrom -= TimeSpan.FromMinutes(1);
-                }
+                    timeCoverage.TimeTo += step;
             }
             // Marks the spin as handled so the editor does not also apply its own increment; the
             // record was already changed directly above.
@@ -358,9 +348,9 @@
         }
 
         /// <summary>
-        /// Checks typed or picked values with the same bounds as the spin handler. Example:
+        /// Checks typed or picked values against both limits from GetTimeLimits. Example:
         /// TimeFrom 10:00 and TimeTo 10:37 with 10:50 typed into TimeTo gives a top of 10:45, so
-        /// the change is cancelled.
+        /// the change is cancelled; 10:00 is cancelled too, as the coverage would have no length.
         /// </summary>
         private void repositoryItemTimeEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -382,29 +372,47 @@
             TimeSpan ts = newValue.TimeOfDay;
 
             var timeCoverage = lstTimeCoverages.FocusedDataRecord as TimeCoverage;
-            if (lstTimeCoverages.FocusedColumn.FieldName == "TimeTo")
-            {
-                var lowestValue = timeCoverage.TimeFrom.TimeOfDay;
-                var highestValue = new TimeSpan(timeCoverage.TimeTo.Hour, timeCoverage.TimeTo.Minute / 15 * 15 + 15, 0);
-                if (ts < lowestValue || ts >= highestValue)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            else
-            {
-                var lowestValue = new TimeSpan(timeCoverage.TimeFrom.Hour, timeCoverage.TimeFrom.Minute / 15 * 15, 0);
-                var highestValue = timeCoverage.TimeTo.TimeOfDay;
-                if (ts < lowestValue || ts >= highestValue)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            bool isTimeTo = lstTimeCoverages.FocusedColumn.FieldName == "TimeTo";
+            TimeSpan lowestValue, highestValue;
+            GetTimeLimits(timeCoverage, isTimeTo, out lowestValue, out highestValue);
+            if (ts < lowestValue || ts >= highestValue)
+            {
+                e.Cancel = true;
+                return;
             }
             // Keeps only the time of day on DateTime.MinValue, so the date part of the typed value
             // is dropped.
             e.NewValue = DateTime.MinValue + ts;
+        }
+
+        private static TimeSpan GetEndTime(TimeCoverage timeCoverage)
+        {
+            var end = timeCoverage.TimeTo.TimeOfDay;
+            return end == TimeSpan.Zero ? endOfDay : end;
+        }
+
+        /// <summary>
+        /// lowestValue is still allowed, highestValue is the first value that is not. TimeTo runs
+        /// from a minute after TimeFrom to the end of its own 15-minute slot, never past the end of
+        /// the day; TimeFrom runs from its slot start (09:52 gives 09:45) and stays below TimeTo.
+        /// </summary>
+        private static void GetTimeLimits(TimeCoverage timeCoverage, bool isTimeTo, out TimeSpan lowestValue, out TimeSpan highestValue)
+        {
+            var slot = TimeSpan.FromMinutes(15);
+            var end = GetEndTime(timeCoverage);
+            var start = timeCoverage.TimeFrom.TimeOfDay;
+            if (isTimeTo)
+            {
+                lowestValue = start + TimeSpan.FromMinutes(1);
+                highestValue = end - TimeSpan.FromTicks(end.Ticks % slot.Ticks) + slot;
+                if (highestValue > endOfDay)
+                    highestValue = endOfDay;
+            }
+            else
+            {
+                lowestValue = start - TimeSpan.FromTicks(start.Ticks % slot.Ticks);
+                highestValue = end;
+            }
         }
 
         private void chkNoEndDate_CheckedChanged(object sender, EventArgs e)
